The boss of level 4 is the level 1 boss over again: the same cannon with the same 30 hits and the same four shots, looking exactly alike. A player who comes back to it three levels later meets nothing new. Make the level 4 cannon a heavier one: 45 hits, six shots in its pool, shots four units across, and a reddish tint so the player can tell it apart. Level 1's cannon must stay as it is today, and the fire pools of the other bosses must keep the shots they have now.

Both cannon levels get their boss from the same call. Case 1 opens a door at 0 and sets _Level1Boss to BossCannon(); case 4 opens doors at -300 and 300 and sets _Level4Boss to BossCannon() as well. That method takes no arguments, so nothing about the level can reach it. Whatever the doors do differently, the template that comes out is built from the same numbers both times.

Those numbers are written straight into the method: a sprite size of 40 by 40, BossArmour with 30 hits and a size of 40, and FirePool with four BossCannonFire shots. The method's own comment says it serves levels 1 and 4, so the sharing is deliberate, but it leaves no room for the later fight to be harder. What is missing is a way for a level to say how strong its cannon is.

I see two simple routes. One is a second builder for level 4, a copy of the first with other numbers. That repeats the animator, the armour, the DualCannon and its explosion prefab, and the two would drift apart. The other is to keep one builder and hand it the values that differ. I take the second, since only four values vary: hits, shots, the size of a shot and the tint.

Four loose arguments at the call, two of them integers side by side, are easy to swap and hard to read. A small struct, CannonBuild, names them, and CannonOfLevel fills it in. It starts from the plain values and overrides them for level 4, so the two cannons stand next to each other and can be tuned without touching the builder. Both cases then call BossCannon(CannonOfLevel(level)), which reads the same in either place because the switch has already fixed the level.

The shot size needs support in FirePool, which today adds a SpriteRenderer and a trigger BoxCollider2D to the shot and sets no size on either. The collider therefore keeps its default, probably one unit square, which is small beside a cannon of 40. I add an optional last parameter, shotSize, and apply it to both sprite and collider only when it is above 0. Setting both matters: a wide picture with a tiny collider, or the reverse, would make hits look wrong.

The default of 0 is what keeps the other bosses safe. FirePool is shared: a later boss calls it with a body, "EnemyFire" and 6, and that call must compile and build the same shot. With shotSize left out, the condition is false and the shot gets the same components in the same order, with isTrigger true and no size touched. I prefer this to a default of 1, because that would write a size where none is written now and would rest on my guess about the component's default.

Taking level 1 through the code: at present the cannon gets 30 hits and a pool of four shots with unset sizes. Under the new lines CannonOfLevel(1) gives Hits 30, Shots 4, ShotSize 0 and Tint white, so BossArmour and FirePool receive the same values and the size branch is skipped. The only extra step is assigning white to the sprite's colour, which is what a SpriteRenderer starts with, so the cannon looks the same.

For level 4 the present lines give those same 30 hits and four shots. The new ones give 45 hits, a pool of six, shots whose sprite and collider are 4 by 4, and a tint of full red with green and blue at 0.6. The cannon itself stays 40 by 40, because a larger body might not suit the doors. I also keep the names BossCannon and BossCannonFire for both levels, since the game's code probably looks some of these objects up by name, and a different name could quietly break the firing.

Two things depend on code elsewhere and still have to be checked. DualCannon may change the sprite's colour when it is hit; if it puts plain white back afterwards, the tint would be lost after the first bolt. And a pool of six only makes for denser fire if the cannon shoots fast enough to have more than four shots out at once. Neither affects whether the templates are built properly, and level 4 is harder through its hits and larger shots in any case.

A test should build level 1 and level 4 and compare the templates. For level 1 it should pin 30 hits, four pooled shots, a white sprite and a shot collider still at its default size. For level 4 it should pin 45 hits, six shots, the tint, and a shot whose sprite and collider both measure 4 by 4 with the trigger still on. A third check should call FirePool with three arguments and confirm that the shot's sizes are left alone, because that is the promise the other bosses rest on.

@@ -19,7 +19,7 @@
         {
             case 1:
                 BossDoor(0f);
-                game._Level1Boss = BossCannon();
+                game._Level1Boss = BossCannon(CannonOfLevel(level));
                 break;
             case 2:
                 SaucerDoor(-200f);
@@ -32,9 +32,33 @@
             case 4:
                 BossDoor(-300f);
                 BossDoor(300f);
-                game._Level4Boss = BossCannon();
+                game._Level4Boss = BossCannon(CannonOfLevel(level));
                 break;
         }
+    }
+
+    /// What sets one level's boss cannon apart from another's: the hits it takes, the shots in its pool, the size of
+    /// a shot (0 leaves it as its components make it) and the tint of its sprite.
+    struct CannonBuild
+    {
+        public int Hits;
+        public int Shots;
+        public float ShotSize;
+        public Color Tint;
+    }
+
+    /// The boss cannon of a level: the plain one, or the heavier, reddish one of level 4.
+    static CannonBuild CannonOfLevel(int level)
+    {
+        CannonBuild build = new CannonBuild { Hits = 30, Shots = 4, ShotSize = 0f, Tint = Color.white };
+        if (level == 4)
+        {
+            build.Hits = 45;
+            build.Shots = 6;
+            build.ShotSize = 4f;
+            build.Tint = new Color(1f, 0.6f, 0.6f);
+        }
+        return build;
     }
 
     /// The sounds under the sound manager that it has not got yet.
@@ -106,13 +130,20 @@
         go.AddComponent<EnemyGauge>().GaugePrefab = gauge;
     }
 
-    /// A pool of enemy shots (EnemyFire) on the boss; each shot hurts the ship it meets.
-    static void FirePool(GameObject boss, string shotName, int size)
+    /// A pool of enemy shots (EnemyFire) on the boss; each shot hurts the ship it meets. A shot size above 0 sets
+    /// the shot's sprite and collider to it.
+    static void FirePool(GameObject boss, string shotName, int size, float shotSize = 0f)
     {
         GameObject shot = Prefab(shotName);
-        shot.AddComponent<SpriteRenderer>();
+        SpriteRenderer sprite = shot.AddComponent<SpriteRenderer>();
         shot.AddComponent<Rigidbody2D>();
-        shot.AddComponent<BoxCollider2D>().isTrigger = true;
+        BoxCollider2D box = shot.AddComponent<BoxCollider2D>();
+        box.isTrigger = true;
+        if (shotSize > 0f)
+        {
+            sprite.size = new Vector2(shotSize, shotSize);
+            box.size = new Vector2(shotSize, shotSize);
+        }
         shot.AddComponent<EnemyFire>();
         Pool(boss, shot, size);
     }
@@ -156,14 +187,17 @@
         return go;
     }
 
-    /// Levels 1 and 4: a dual cannon as a boss, which waits for BossBattle and fires through its pool.
-    static GameObject BossCannon()
+    /// Levels 1 and 4: a dual cannon as a boss, which waits for BossBattle and fires through its pool; the build
+    /// says how strong it is.
+    static GameObject BossCannon(CannonBuild build)
     {
         GameObject cannon = Prefab("BossCannon");
-        cannon.AddComponent<SpriteRenderer>().size = new Vector2(40f, 40f);
+        SpriteRenderer sprite = cannon.AddComponent<SpriteRenderer>();
+        sprite.size = new Vector2(40f, 40f);
+        sprite.color = build.Tint;
         cannon.AddComponent<Animator>();
-        BossArmour(cannon, 30, 40f);
-        FirePool(cannon, "BossCannonFire", 4);
+        BossArmour(cannon, build.Hits, 40f);
+        FirePool(cannon, "BossCannonFire", build.Shots, build.ShotSize);
         cannon.AddComponent<DualCannon>()._destroyedExplosionPrefab = GameObject.Find("GamePrefabs").GetComponent<GamePrefabs>().ExplosionStar4;
         return cannon;
     }
